A rule that ties a Leistungsziffer to insurers can only list the IKs and IK groups that are allowed. It cannot express "this group, but not that one insurer", so the other insurers have to be listed one by one and kept current by hand. Let an entry in `IkNr` or `IkGroup` be excluded by a leading `!`, for example `!103`. An exclusion in either list must win over any allowed entry, and must never permit an insurer by itself. The error should still name only allowed entries, and lists without `!` must behave as today.

`WrongIKForSpecificLeistung` decides whether the main insurer fits the configured lists. As it stands, `retVal` begins as wrong, and the two loops can only move it in one direction. The first IK in `IkNr` for which `hauptkk.Exists` is true sets it to false, and so does the first group in `IkGroup` for which `hauptkk.MatchesIkGroup` is true. Nothing in either loop can turn the result back to wrong.

So the two lists form a plain union. A group usually stands for many insurers, and a rule that wants a group without one of its members has no way to say so. The only way round it is to drop the group and write out every remaining IK, and that list goes out of date as soon as the group's membership changes.

Take `IkGroup` set to "7", and an insurer that belongs to group 7 and also exists under IK 103. Suppose someone writes "!103" into `IkNr` today. The IK loop hands the text "!103" to `Exists`, which probably finds nothing under that name. The group loop then parses 7, matches it and sets `retVal` to false. The Leistung is accepted, and the intended exception is silently ignored.

With the new lines, the same configuration first asks whether anything allowed matches, and group 7 does. Only then are the excluded entries tried, and IK 103 matches, so `retVal` is true and the Leistung is reported. Another insurer in group 7 that does not exist under 103 passes the first question, fails the second, and ends with false.

I considered two separate attributes for excluded IKs and excluded groups. That would read well, but every validator attribute is also part of the rule configuration, and rules that are already stored would not have the new ones. What `GetAttributeValue` does for an attribute that a stored rule lacks would have to be checked first. A mark inside the existing lists avoids that question, and `IkNr` and `IkGroup` keep their names and their semicolon format.

The mark is `!` rather than a minus sign. A minus sign already has a meaning in the group list, because "-7" parses as a number and is skipped as non-positive. By contrast "!7" does not parse as a `long` at all, so today it stays 0 and does nothing in `IkGroup`. In `IkNr` a value with an exclamation mark is probably never a real IK. Giving this form a meaning should therefore not disturb a working rule.

An exclusion has to win regardless of where it is written. If the entries were still handled in one pass that stops at the first match, "101;!103" and "!103;101" could give different answers for an insurer that exists under both IKs. I therefore split each list into allowed and excluded entries and evaluate the two sets one after the other. Because both lists are consulted for exclusions, "!103" in `IkNr` can narrow a group, and "!9" in `IkGroup` can narrow an explicitly allowed IK.

Exclusions on their own do not permit anyone. If `IkNr` is "!103" and `IkGroup` is empty, nothing allowed matches and the result stays wrong for every insurer. Reading that as "everybody except 103" is tempting, but then deleting the last allowed entry would suddenly open the rule to all insurers. Having exclusions only take away is the safer meaning and the easier one to explain.

Existing lists must keep their results. Allowed entries go to `Exists` exactly as written, including any surrounding blanks, because trimming them could turn a miss into a match. The group parsing also stays the same, so "7;abc" still tests only group 7. When `hauptkk` is null, neither loop can succeed today, and the new code skips all matching in that case, so the result is still wrong. One internal difference is that the groups are no longer tried once an allowed IK has matched, since they could not change that answer.

For excluded entries I am deliberately more tolerant. In "101; !103" the second entry starts with a blank, and missing the mark there would mean accepting an insurer that the rule wanted to reject. Blanks around the entry and after the mark are therefore removed. A lone "!" names no insurer and is dropped, so an empty string never reaches `Exists`. An unparsable excluded group such as "!abc" is skipped in the same way as an unparsable allowed one.

The notification needs attention too. `OnValidate` passes the configured `IkNr` text to the builder, and falls back to `IkGroup` only when `IkNr` is null or empty. With "!103" in `IkNr` and "7" in `IkGroup`, the error would carry "!103", although the builder has so far received what is allowed. The new code strips the excluded entries first, finds `IkNr` empty, and passes "7".

This text must not change for rules without exclusions. A list such as "101;;202" is passed on with its doubled semicolon today, and rebuilding it from its entries would turn it into "101;202". `GetAllowedIkList` therefore returns the list untouched when it contains no `!`, and joins the allowed entries only when there is one. If both lists hold nothing but exclusions, the builder receives an empty string. The message also does not say that an insurer was excluded; doing that properly would mean a new text in the builder, which I leave alone.

The public side stays as it is. The validator factory announces this validator under its name, using the parameterless constructor, and that one instance is probably shared between checks. The new helpers are static and keep nothing between calls, so they add no state to it. The signature of `WrongIKForSpecificLeistung` does not change either.

Tests should pin down the group with one excluded IK, both for the excluded insurer and for another member of the group. They should also cover an excluded group against an allowed IK, both orders of "101;!103", exclusions with no allowed entry, and the blank before the mark. For the notification, one test should expect "7" for the mixed configuration, and another should expect "101;;202" to arrive unchanged. Cases with plain lists and with no main insurer guard the present behaviour.

@@ -4,7 +4,8 @@
  * with a KVK and historic data in the context, and then asks WrongIKForSpecificLeistung. That
  * method finds the main insurer through the integrated care contract for the cost center, contract
  * name and date. It then tests that insurer against the semicolon-separated IkNr and IkGroup
- * attributes. A wrong result creates an error through the injected notification builder.
+ * attributes, where an entry with a leading "!" excludes an insurer that is allowed otherwise.
+ * A wrong result creates an error through the injected notification builder.
  */
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Evlerio.Security;
@@ -12,11 +13,14 @@
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
     /// <summary>
     /// Checks if a leistung is used with a defined IK or GROUP of IKs.
+    /// An entry such as "!103" in either list is an exception to the allowed entries of both
+    /// lists. Excluded entries alone allow nobody.
     /// </summary>
     public class IKSpecificLeistungValidator : LeistungsValidatorBase
     {
@@ -36,6 +40,9 @@
         private readonly string _LeistungsZiffer = "LeistungsZiffer";
         private readonly string _IkNr = "IkNr";
         private readonly string _IkGroup = "IkGroup";
+
+        // Marks an entry of IkNr or IkGroup as excluded.
+        private const string _ExcludeMark = "!";
 
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
         private VerifierLeistung _FoundWrongLeistung = new VerifierLeistung();
@@ -81,11 +88,11 @@
                         {
                             CheckLeistungBeschreibung(leistung, historicData);
 
-                            // The notification carries the configured IK list when one is set, and
-                            // the IK group list otherwise.
-                            string value = GetAttributeValue(_IkNr);
+                            // The notification carries the allowed IKs when there are any, and
+                            // the allowed IK groups otherwise.
+                            string value = GetAllowedIkList(GetAttributeValue(_IkNr));
                             if (string.IsNullOrEmpty(value))
-                                value = GetAttributeValue(_IkGroup);
+                                value = GetAllowedIkList(GetAttributeValue(_IkGroup));
 
                             _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, value, ErrorProperties));
                         }
@@ -98,8 +105,8 @@
       
         /// <summary>
         /// Starts at true ("wrong"). It turns false only when the Leistungsziffer equals the
-        /// configured one and a configured IK or group matches the main insurer on the Leistung's
-        /// date. The first match ends the loop it is found in.
+        /// configured one, an allowed IK or group matches the main insurer on the Leistung's
+        /// date, and no excluded IK or group matches it as well.
         /// </summary>
         internal bool WrongIKForSpecificLeistung(VerifierLeistung leistung, VerifierKVK kvk, ValidationContext context)
         {
@@ -126,54 +133,86 @@
                 }
 
                 string ikValue = GetAttributeValue(_IkNr);
-                if (!string.IsNullOrEmpty(ikValue) && hauptkk != null)
+                string ikGroupValue = GetAttributeValue(_IkGroup);
+
+                if (hauptkk != null)
                 {
-                    // Example: IkNr "101;202" tries 101 first, then 202, and stops at the first
-                    // one that Exists reports for the date.
-                    string[] ikValues = ikValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (ikValues.Length > 0)
+                    bool allowed = MatchesAnyIk(hauptkk, GetIkEntries(ikValue, false), leistung)
+                        || MatchesAnyIkGroup(hauptkk, GetIkEntries(ikGroupValue, false), leistung);
+
+                    // Example: IkGroup "7" with IkNr "!103" accepts group 7 except for IK 103.
+                    if (allowed)
                     {
-                        foreach (string ik in ikValues)
-                        {
-                            if (hauptkk.Exists(ik, leistung.Date))
-                            {
-                                retVal = false;
-                                break;
-                            }
-                        }
+                        retVal = MatchesAnyIk(hauptkk, GetIkEntries(ikValue, true), leistung)
+                            || MatchesAnyIkGroup(hauptkk, GetIkEntries(ikGroupValue, true), leistung);
                     }
                 }
-
-                string ikGroupValue = GetAttributeValue(_IkGroup);
-                if (!string.IsNullOrEmpty(ikGroupValue))
-                {
-                    string[] ikGroupValues = ikGroupValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (ikGroupValues.Length > 0)
-                    {
-                        foreach (string group in ikGroupValues)
-                        {
-                            long ikGroup = 0;
-
-                            // A group that fails to parse stays 0 and is skipped like any
-                            // non-positive value, so "7;abc" tests only group 7.
-                            long.TryParse(group, out ikGroup);
-
-                            if (ikGroup > 0 && hauptkk != null)
-                            {
-                                if (hauptkk.MatchesIkGroup(0, ikGroup, leistung.Date))
-                                {
-                                    retVal = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
             }
 
             return retVal;
+        }
+
+        private static bool MatchesAnyIk(MainHealthInsurance hauptkk, List<string> iks, VerifierLeistung leistung)
+        {
+            foreach (string ik in iks)
+            {
+                if (hauptkk.Exists(ik, leistung.Date))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesAnyIkGroup(MainHealthInsurance hauptkk, List<string> groups, VerifierLeistung leistung)
+        {
+            foreach (string group in groups)
+            {
+                long ikGroup = 0;
+
+                // A group that fails to parse stays 0 and is skipped like any
+                // non-positive value, so "7;abc" tests only group 7.
+                long.TryParse(group, out ikGroup);
+
+                if (ikGroup > 0 && hauptkk.MatchesIkGroup(0, ikGroup, leistung.Date))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a configured list and returns either its excluded entries without their mark or
+        /// its allowed entries exactly as written.
+        /// </summary>
+        private static List<string> GetIkEntries(string list, bool excluded)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string entry in (list ?? string.Empty).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+
+                // A mark with nothing behind it names no insurer.
+                if (trimmed == _ExcludeMark)
+                    continue;
+
+                bool isExcluded = trimmed.StartsWith(_ExcludeMark, StringComparison.Ordinal);
+                if (isExcluded == excluded)
+                    entries.Add(isExcluded ? trimmed.Substring(_ExcludeMark.Length).Trim() : entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the list without its excluded entries; a list without any mark is unchanged.
+        /// </summary>
+        private static string GetAllowedIkList(string list)
+        {
+            if (string.IsNullOrEmpty(list) || list.IndexOf(_ExcludeMark, StringComparison.Ordinal) < 0)
+                return list;
+
+            return string.Join(";", GetIkEntries(list, false).ToArray());
         }
 
         internal VerifierLeistung WrongLeistung {
